Pressing supply, survival or observer on the main menu before the app has finished bootstrapping does nothing, and the press is lost. The player has to guess when the menu is ready and press again. A press made during that time should be remembered and carried out as soon as bootstrap completes, exactly as if it had been made then. Only the latest press should count. It should be dropped if the menu is disabled or the player opens the settings in the meantime. Presses made after bootstrap must behave as they do today.

The three game buttons on this menu share one weakness. Each handler first returns when the panel is not Active, which is sensible, and then returns again when OutpostApp.Instance.Bootstrapped is false. The comment in the supply handler says so openly: play requests made before bootstrap are ignored, not queued. Nothing is stored and nothing is shown, so a player who presses early sees a menu that simply does not respond.

The cause is that the bootstrap check treats "not yet" the same way as "not allowed". An inactive panel is a good reason to refuse a press, because the player should not be acting on that menu at all. An app that is still starting is only a reason to delay, since the same press a moment later would be accepted. The handler has everything it needs to know at the time of the press: the game mode and whether the user plays or observes.

One alternative is to keep the game buttons non-interactable until bootstrap completes. That would be honest to the player, but the interactable flags are already owned by the panel's enabling and disabling, as the lines in Disable show. A second owner would have to agree with the first every time either changes, and the player would still have to watch for the moment the buttons come alive. Remembering the press removes the wait from the player's hands altogether, so I prefer it.

The three handlers differ in only two values, the game mode and the user mode, so I route them through one private method, RequestPlay, which takes both. If the app has bootstrapped it starts the game path immediately. Otherwise it starts a coroutine that waits and then takes the same path. The shared path is StartPlay: an observer goes straight to the scene switch, and a player has the mode stored in selectedGameMode and gets the mercenary selection panel.

A coroutine fits because all I can rely on here is a Bootstrapped flag that can be read, and checking it once per frame is cheap and only happens while a press is actually waiting. If the app object also offers an event for this, subscribing would work too, but that would have to be checked, and it would bring its own unsubscribing duty. A coroutine also ends by itself when the panel's game object is destroyed or deactivated, so a waiting press cannot outlive the menu. I avoid an Update method because the base view may already have one.

Take a supply press while Bootstrapped is false, with the flag turning true two seconds later. Under the present lines the handler reaches the check, returns, and never assigns selectedGameMode; two seconds later nothing happens. Under the new lines RequestPlay receives GameMode.Supply and GameUserMode.Player and starts the wait. On the first frame where the coroutine sees the flag as true, selectedGameMode becomes GameMode.Supply and the selection panel opens.

Now take supply followed by observer, both before bootstrap. Today both presses vanish. With the new lines the second call stops the first wait before it starts its own, so only GameMode.Survival with GameUserMode.Observer remains. When the flag turns true there is a single switch to OutpostScene.Game as an observer, no selection panel opens, and selectedGameMode is left as it was. The last press winning is the natural rule, because it is the player's most recent intention.

There is a narrow case around the moment the flag turns. Bootstrap may complete and the player may press again before the waiting coroutine has had its next turn. If only the waiting branch cleared the older request, the new press would start at once and the old one would follow it, giving two selection panels or a panel on top of a scene switch. That is why RequestPlay drops any pending request first, before it looks at Bootstrapped at all.

Disabling the panel has to drop a waiting press too. Each handler refuses to act on an inactive panel, and a request that fires after the menu has been disabled would break that rule by a detour. Disable therefore cancels the wait right after the base call. The coroutine also reads Active again once the wait is over, in case the panel becomes inactive by some other route. I do not revive the request when the menu is enabled again, since by then the press is old and a panel opening by itself would be puzzling.

The settings button needs the same care. It creates a settings panel on the foreground canvas, and a player who presses it while a game request is waiting has turned to something else. Without a change there, bootstrap could complete while they are adjusting options and a selection panel would appear, or the scene would switch away from under them. Cancelling the request in SettingButtonClick, after its Active check, keeps the menu from doing that. A settings press with nothing waiting behaves as it does now, because cancelling is then a no-op.

The bookkeeping stays small. The only new state is the handle of the running coroutine, which is null when nothing is waiting. The modes travel as arguments, so selectedGameMode is not written until a player request really starts. The coroutine clears the handle before it starts the game path, because that path may well disable this panel, and the cancel in Disable should then find nothing to stop. The loop yields before it reads the flag, so the handle is always assigned before the coroutine can clear it.

For callers the public handlers keep their names and signatures, which matters because they are marked as used implicitly and are probably bound by name in the scene. I know that a menu test calls SupplyGameModePlayButtonClick directly; once the app has bootstrapped, that call still stores the supply mode and opens the selection panel within the same call. The one difference a caller can notice is the intended one: a call made earlier on an active panel now has a delayed effect where it used to have none.

I leave one thing out on purpose. There is no text or icon telling the player that the press has been taken, since that would need a localisation key or artwork that has to be agreed elsewhere. The comments do have to change: the header says the game buttons wait for bootstrap, which is loose today and should state the remembering and the ways a request is dropped, and the remark about requests being ignored becomes false and goes away.

Tests should pin down the waiting cases. A supply press before bootstrap opens no panel, and exactly one opens after the flag turns true. Two different presses before bootstrap produce only the later one's result. A press followed by Disable, or by the settings button, produces nothing when bootstrap completes. An observer press before bootstrap leads to the game scene in survival as an observer. Finally, a press after bootstrap should act immediately, without a frame of delay, so that existing behaviour is held in place.

@@ -4,8 +4,11 @@
  * The supply and survival buttons store the chosen mode and open the mercenary selection panel;
  * accepting that panel switches to the game scene as a player in the stored mode. The observer
  * button skips selection and enters a survival game as observer. Every button handler does nothing
- * while the panel is inactive, and the game buttons also wait until the app has bootstrapped.
+ * while the panel is inactive. A game button pressed before the app has bootstrapped is remembered
+ * and carried out once bootstrap completes. Only the latest such press is kept, and it is dropped
+ * when the panel is disabled or the settings are opened.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Pellabex.Outpost.Model.Persistence;
 using Pellabex.Outpost.UI.View.Rewards;
@@ -59,6 +62,12 @@
 		/// </summary>
 		private GameMode selectedGameMode;
 
+		/// <summary>
+		/// The running wait of a game button pressed before bootstrap, or null when no press is
+		/// waiting.
+		/// </summary>
+		private Coroutine pendingPlayRequest;
+
 		public override void Init(string id, Parzival.UI.View.BaseUIView parent)
 		{
 			base.Init(id, parent);
@@ -99,10 +108,79 @@
 		{
 			// As in Enable, the child views keep their own state.
 			base.Disable(false);
+
+			// A press that is still waiting for bootstrap must not act on a disabled menu.
+			CancelPendingPlayRequest();
+
 			settingButton.interactable = false;
 			supplyGameModePlayButton.interactable = false;
 			survivalGameModePlayButton.interactable = false;
 			observerButton.interactable = false;
+		}
+
+		/// <summary>
+		/// Starts the requested game at once when the app has bootstrapped. Before that, the request
+		/// is kept and started when bootstrap completes.
+		/// </summary>
+		private void RequestPlay(GameMode gameMode, GameUserMode userMode)
+		{
+			// The older request is dropped on both paths. Otherwise a press made just after bootstrap
+			// could start a game while an earlier press is still about to start another.
+			CancelPendingPlayRequest();
+
+			if (OutpostApp.Instance.Bootstrapped)
+			{
+				StartPlay(gameMode, userMode);
+				return;
+			}
+
+			pendingPlayRequest = StartCoroutine(PlayWhenBootstrapped(gameMode, userMode));
+		}
+
+		private IEnumerator PlayWhenBootstrapped(GameMode gameMode, GameUserMode userMode)
+		{
+			// Yielding before the first check ensures that pendingPlayRequest is assigned before it
+			// is cleared below.
+			do
+			{
+				yield return null;
+			}
+			while (!OutpostApp.Instance.Bootstrapped);
+
+			// Cleared before the game starts, so that a Disable caused by the start has nothing
+			// left to cancel.
+			pendingPlayRequest = null;
+
+			if (!Active)
+			{
+				yield break;
+			}
+
+			StartPlay(gameMode, userMode);
+		}
+
+		private void CancelPendingPlayRequest()
+		{
+			if (pendingPlayRequest == null)
+			{
+				return;
+			}
+
+			StopCoroutine(pendingPlayRequest);
+			pendingPlayRequest = null;
+		}
+
+		private void StartPlay(GameMode gameMode, GameUserMode userMode)
+		{
+			if (userMode == GameUserMode.Observer)
+			{
+				// An observer skips the selection panel and leaves selectedGameMode untouched.
+				OutpostApp.Instance.SwitchScene(OutpostScene.Game, new GameSceneData(gameMode, userMode));
+				return;
+			}
+
+			selectedGameMode = gameMode;
+			ShowMercenarySelectionPanel();
 		}
 
 		private void ShowMercenarySelectionPanel()
@@ -143,6 +221,10 @@
 				return;
 			}
 
+			// The player has turned to the settings, so a waiting game request must not open a panel
+			// or switch the scene over them.
+			CancelPendingPlayRequest();
+
 			// A new settings panel is created from its prefab on the foreground canvas each time
 			// the button is pressed while the menu is active.
 			UnityObjectUtils.InstantiateGameObjectWithComponent<SettingPanelView>(settingPanelPrefabGameObject, nameof(SettingPanelView), UIManager.GetCanvas(UILayer.Foreground).transform);
@@ -156,14 +238,7 @@
 				return;
 			}
 
-			// Play requests made before bootstrap are ignored, not queued.
-			if (!OutpostApp.Instance.Bootstrapped)
-			{
-				return;
-			}
-
-			selectedGameMode = GameMode.Supply;
-			ShowMercenarySelectionPanel();
+			RequestPlay(GameMode.Supply, GameUserMode.Player);
 		}
 
 		[UsedImplicitly]
@@ -174,13 +249,7 @@
 				return;
 			}
 
-			if (!OutpostApp.Instance.Bootstrapped)
-			{
-				return;
-			}
-
-			selectedGameMode = GameMode.Survival;
-			ShowMercenarySelectionPanel();
+			RequestPlay(GameMode.Survival, GameUserMode.Player);
 		}
 
 		[UsedImplicitly]
@@ -191,13 +260,8 @@
 				return;
 			}
 
-			if (!OutpostApp.Instance.Bootstrapped)
-			{
-				return;
-			}
-
-			// Observer mode always uses Survival and leaves selectedGameMode untouched.
-			OutpostApp.Instance.SwitchScene(OutpostScene.Game, new GameSceneData(GameMode.Survival, GameUserMode.Observer));
+			// Observer mode always uses Survival.
+			RequestPlay(GameMode.Survival, GameUserMode.Observer);
 		}
 	}
 }
